A reward can lower potion cooldown, build stamina, fall damage and crafting or upgrade costs, but it cannot raise any of them. A positive percentage on these four bonuses is silently discarded, so a trinket that trades a strength for a weakness has no weakness in play. We want such drawbacks to count wherever the calling code asks for them, limited to at most double the base value. Raised material costs should stay whole numbers and never exceed the stated percentage. Everywhere else, positive percentages must stay without effect, and reductions must work as they do now.

The four reductions share one shape. Potion cooldown, build stamina, fall damage and material cost each turn a summed percentage into 1 plus the sum over a hundred, then clamp the result between a floor and one. The floor is 0.1 for the first three and half for material costs. The upper bound of one is where a drawback disappears: any positive sum lands above it and is pulled straight back.

That bound is a sensible default, because it stops a stray positive number from hurting a player. It also makes a deliberate weakness impossible to express. A reward that strengthens one thing and makes falls hurt more can carry the number, but the arithmetic drops it without a sign. So I want the bound to be something the caller can lift, not something that changes for everyone.

Fall damage shows it most plainly. With a damage of 40 and a sum of +50, the present code computes 1.5, clamps it to 1, and returns 40 untouched. With drawbacks allowed, the factor stays 1.5 and the result is 60. Without that permission the same input still gives 40, and a sum of −50 gives 20 either way.

I make this an optional argument that defaults to off. The patches call these methods with a percentage only, for instance the build stamina patch, which multiplies the stamina use by the factor, and the fall damage patch, which assigns the scaled damage back. Those calls keep compiling and keep their results. The one source form that an optional argument does not serve is passing a method as a delegate of the old shape; that is probably not done anywhere, but a search before merging is cheap.

Simply raising the upper bound would be shorter, but it would switch on every positive value that already sits in someone's reward definitions and is harmless today. Separate penalty methods would leave the caller to look at the sign and choose between two paths, and would repeat the clamping. One argument on the existing method keeps the sign handling inside the arithmetic, where it can be tested with plain numbers.

Since all four expressions would need the same new condition, I put them behind one private helper that takes the sum, the floor and the permission. It keeps the NaN check ahead of the clamp, which matters: the clamp sends NaN to its floor, and for a reduction the floor is the strongest possible bonus. With the check first, a NaN sum gives a factor of 1 whether or not drawbacks are allowed.

Drawbacks need a ceiling as much as reductions need a floor, or a few stacked rewards could make a potion unusable for the rest of a session. I choose a factor of 2 and share it between the four, as a public constant beside the existing limits. A sum of +300 therefore behaves like +100. One number is easy to explain to whoever writes rewards, and nothing in the four methods suggests that one of them deserves a different limit.

The potion cooldown needs more than a wider clamp. The method that turns an asset's cooldown into the effective one ends by returning the smaller of the reduced time and the asset's own, so a factor above one would still be thrown away at the last step. A cooldown of 120 seconds at +50 gives 180 before that comparison and 120 after it. I therefore return the lengthened time as soon as the factor is above one.

Returning early also skips the floor built from the active seconds plus the margin, and that is right. The floor exists so that a reduction cannot bring the cooldown back under the potion's active phase. A drawback only moves the time upwards from what the asset already says, so there is nothing to protect. An asset of 20 seconds with 30 active seconds returns 20 today for any sum, and at +20 with drawbacks allowed it returns about 24, not 32. Reductions run through the same steps as before: 120 at −95 with 30 active seconds is still raised from 12 to 32. An asset time of zero or less still passes through first.

Material costs have their own obstacle, because they are whole numbers. The present method returns the original amount as soon as the factor reaches one, so that branch is where a raised cost has to be worked out. The question is which way to round. Reductions round up, towards the original amount, so a player never saves more than the percentage promises. I mirror that by rounding a raised cost down, again towards the original, so the player never pays more than the percentage states.

In numbers, an amount of 10 at +25 returns 10 today and 12 with drawbacks allowed, since 12.5 is rounded down. An amount of 3 at +50 gives 4.5 and becomes 4, just as 3 at half cost gives 1.5 and becomes 2. The price of this choice is that a requirement of a single item does not rise until the sum reaches +100. Rounding up would double it at +1, which is a much worse surprise, and single items are not reduced under the existing rounding either. The rounding slack is added here instead of subtracted, so that a whole result that lands a hair low in float arithmetic is not cut by one.

Several comments become false and have to move with the code. The summaries that say a factor lies between its floor and one need the second bound, the cooldown summary can no longer say it is never longer than the asset's without qualification, and the cost summary can no longer promise an amount never above the original. The note about catching NaN belongs with the shared helper, where the check now sits.

The tests should first pin the default: for each of the four factors a sum of +50 without the permission gives exactly 1, and a negative sum gives the same with and without it. With the permission, +50 gives 1.5, +300 gives 2 and NaN gives 1. For cooldowns I would check 120 at +50 giving 180, and the floored 32 seconds with the permission on. For costs I would check 10 at +25 giving 12, 1 at +50 staying 1, 1 at +100 giving 2, and zero or negative amounts coming back unchanged.

This work makes the drawbacks computable but turns none of them on. Deciding which rewards may carry one, and passing that on from the patches, is a separate step. The crafting patch already skips the cost method only when its percentage is exactly zero, so a positive value reaches the calculation there without further work. For the other three I expect the same, but whether a caller filters positive sums beforehand still has to be checked when it opts in.

@@ -47,6 +47,10 @@
         public const float MaxBuildRangeSum = 20f;
         /// <summary>Нижняя граница множителя урона от падения.</summary>
         public const float MinFallDamageFactor = 0.1f;
+        /// <summary>
+        /// A drawback, where the caller allows one, never raises a reducible value above double.
+        /// </summary>
+        public const float MaxPenaltyFactor = 2f;
 
         /// <summary>The maximum durability percent a client applies to its own gear.</summary>
         public const float MaxClientDurabilityPercent = 100000f;
@@ -185,6 +189,22 @@
             return v > max ? max : v;
         }
 
+        /// <summary>
+        /// 1 plus a summed percent over a hundred, never below <paramref name="minFactor"/>. A positive
+        /// sum is a drawback: it has no effect unless <paramref name="allowPenalty"/> is set, and then
+        /// raises the factor up to <see cref="MaxPenaltyFactor"/>.
+        /// </summary>
+        private static float ReductionFactor(float sum, float minFactor, bool allowPenalty)
+        {
+            // NaN is caught first because Clamp would send it to the floor, the strongest
+            // reduction.
+            if (float.IsNaN(sum))
+            {
+                return 1f;
+            }
+            return Clamp(1f + sum / 100f, minFactor, allowPenalty ? MaxPenaltyFactor : 1f);
+        }
+
         /// <summary>Caps the summed regeneration bonus.</summary>
         public static float CapHealthRegenSum(float sum)
         {
@@ -255,23 +275,33 @@
         }
 
         /// <summary>The potion cooldown factor: 1 plus the summed percent over a hundred, clamped
-        /// between 0.1 and one.</summary>
-        public static float PotionCooldownFactor(float sum)
-        {
-            return float.IsNaN(sum) ? 1f : Clamp(1f + sum / 100f, MinPotionCooldownFactor, 1f);
+        /// between 0.1 and one, or <see cref="MaxPenaltyFactor"/> when
+        /// <paramref name="allowPenalty"/> lets a positive sum count.</summary>
+        public static float PotionCooldownFactor(float sum, bool allowPenalty = false)
+        {
+            return ReductionFactor(sum, MinPotionCooldownFactor, allowPenalty);
         }
 
         /// <summary>The cooldown under the bonus: the asset's own TTL times the cooldown factor, floored
-        /// at the active seconds plus <see cref="PotionCooldownMarginSeconds"/> and never longer than the
-        /// asset's. An invalid (zero or less) asset TTL passes through.</summary>
-        public static float PotionCooldownTtl(float assetTtl, float pct, float activeSeconds)
+        /// at the active seconds plus <see cref="PotionCooldownMarginSeconds"/>. It is longer than the
+        /// asset's only for a positive percentage with <paramref name="allowPenalty"/>. An invalid (zero
+        /// or less) asset TTL passes through.</summary>
+        public static float PotionCooldownTtl(float assetTtl, float pct, float activeSeconds,
+            bool allowPenalty = false)
         {
             // NaN also passes through unchanged.
             if (!(assetTtl > 0f))
             {
                 return assetTtl;
             }
-            float reduced = assetTtl * PotionCooldownFactor(pct);
+            float factor = PotionCooldownFactor(pct, allowPenalty);
+            // A drawback only lengthens the asset's TTL, so the floor below has nothing to guard:
+            // 120 at +50% gives 180.
+            if (factor > 1f)
+            {
+                return assetTtl * factor;
+            }
+            float reduced = assetTtl * factor;
             // Asset TTL 120 and −95% gives 120 × 0.1 = 12. With 30 active seconds that is floored
             // to 32.
             float floor = (activeSeconds > 0f ? activeSeconds : 0f) + PotionCooldownMarginSeconds;
@@ -279,8 +309,8 @@
             {
                 reduced = floor;
             }
-            // If the floor exceeds the asset's own TTL, the asset's TTL wins, so a cooldown is
-            // never lengthened.
+            // If the floor exceeds the asset's own TTL, the asset's TTL wins, so the floor never
+            // lengthens a cooldown.
             return reduced < assetTtl ? reduced : assetTtl;
         }
 
@@ -301,10 +331,11 @@
         }
 
         /// <summary>The build stamina factor: 1 plus the summed percent over a hundred, clamped between
-        /// 0.1 and one.</summary>
-        public static float BuildStaminaFactor(float sum)
-        {
-            return float.IsNaN(sum) ? 1f : Clamp(1f + sum / 100f, MinBuildStaminaFactor, 1f);
+        /// 0.1 and one, or <see cref="MaxPenaltyFactor"/> when <paramref name="allowPenalty"/> lets a
+        /// positive sum count.</summary>
+        public static float BuildStaminaFactor(float sum, bool allowPenalty = false)
+        {
+            return ReductionFactor(sum, MinBuildStaminaFactor, allowPenalty);
         }
 
         /// <summary>
@@ -358,17 +389,18 @@
         }
 
         /// <summary>The fall-damage multiplier: 1 + the summed percent over a hundred, clamped between
-        /// 0.1 and one. NaN leaves the damage untouched.</summary>
-        public static float FallDamageFactor(float sum)
-        {
-            // NaN is caught first, since Clamp would send it to the 0.1 floor.
-            return float.IsNaN(sum) ? 1f : Clamp(1f + sum / 100f, MinFallDamageFactor, 1f);
+        /// 0.1 and one, or <see cref="MaxPenaltyFactor"/> when <paramref name="allowPenalty"/> lets a
+        /// positive sum count. NaN leaves the damage untouched.</summary>
+        public static float FallDamageFactor(float sum, bool allowPenalty = false)
+        {
+            return ReductionFactor(sum, MinFallDamageFactor, allowPenalty);
         }
 
         /// <summary>Scales the fall damage by <see cref="FallDamageFactor"/>.</summary>
-        public static float ApplyFallDamage(float damage, float sum)
-        {
-            float factor = FallDamageFactor(sum);
+        public static float ApplyFallDamage(float damage, float sum, bool allowPenalty = false)
+        {
+            // Damage 40 at +50% stays 40, or becomes 60 when the drawback is allowed.
+            float factor = FallDamageFactor(sum, allowPenalty);
             return factor == 1f ? damage : damage * factor;
         }
 
@@ -414,12 +446,12 @@
         }
 
         /// <summary>
-        /// Scales a crafting or upgrade cost by <c>1 + sum / 100</c>, clamped between half and one.
-        /// </summary>
-        public static float MaterialCostFactor(float sum)
-        {
-            // NaN is caught first, since Clamp would send it to the 0.5 floor.
-            return float.IsNaN(sum) ? 1f : Clamp(1f + sum / 100f, MinMaterialCostFactor, 1f);
+        /// Scales a crafting or upgrade cost by <c>1 + sum / 100</c>, clamped between half and one, or
+        /// <see cref="MaxPenaltyFactor"/> when <paramref name="allowPenalty"/> lets a positive sum count.
+        /// </summary>
+        public static float MaterialCostFactor(float sum, bool allowPenalty = false)
+        {
+            return ReductionFactor(sum, MinMaterialCostFactor, allowPenalty);
         }
 
         /// <summary>The cost bonus for a quality: quality 1 takes <see cref="RewardBonuses.CraftCost"/>,
@@ -436,18 +468,25 @@
         }
 
         /// <summary>
-        /// The amount of a cost requirement reduced by <see cref="MaterialCostFactor"/>, rounded up,
-        /// never below one and never above the original amount.
-        /// </summary>
-        public static int ApplyCost(int amount, float sum)
+        /// The amount of a cost requirement scaled by <see cref="MaterialCostFactor"/>. A reduction is
+        /// rounded up, never below one and never above the original amount. A drawback, which counts
+        /// only with <paramref name="allowPenalty"/>, is rounded down.
+        /// </summary>
+        public static int ApplyCost(int amount, float sum, bool allowPenalty = false)
         {
             // Zero and negative amounts are returned unchanged.
             if (amount <= 0)
             {
                 return amount;
             }
-            float factor = MaterialCostFactor(sum);
-            if (factor >= 1f)
+            float factor = MaterialCostFactor(sum, allowPenalty);
+            if (factor > 1f)
+            {
+                // Both directions round towards the original amount, so the change never exceeds
+                // the stated percentage: 10 at +25% gives 12.5, which rounds down to 12.
+                return (int)System.Math.Floor(amount * factor + RoundingSlack);
+            }
+            if (factor == 1f)
             {
                 return amount;
             }
